Columns typed as nullable numbers, dates or enums cannot take convertible input: text such as "42" for an int? column, or a textual column default, fails with an invalid cast. Nullable columns should accept what their non-nullable counterparts accept, with non-nullable results unchanged.

FromObject takes typeof(T) as the conversion target, and GetDefault does the same for a column's textual default. For T = int? that type is Nullable<int>, which is neither an enum nor something that implements IConvertible. The enum branch and the conversion branch are therefore both skipped, and the method ends at the InvalidCastException even when tryConversion is set. In GetDefault, Convert.ChangeType receives Nullable<int> directly and refuses it. The table code calls FromObject and FromDbObject with conversion switched on, so a nullable field that gets text would fail there.

I want to resolve the target once in each method with Nullable.GetUnderlyingType, falling back to typeof(T), and leave the branches as they are. A separate nullable branch would only repeat the enum and IConvertible handling. The final cast to T still works, because a boxed int unboxes into int?. The exception is the raw enum number: a boxed int unboxes into an int-based enum but not into the nullable form of that enum. Enum.ToObject first produces a boxed enum value, which casts to either form, and it gives the same value as today for a plain enum.

With T = int? and tryConversion set, "42" throws InvalidCastException now and will give 42 with IsNull false. With T = DayOfWeek?, a boxed 1 also throws now and will give Monday, even without tryConversion, just as DayOfWeek does. A default of "5" on an int? column throws now and will give 5. For non-nullable types GetUnderlyingType returns null, so the target remains typeof(T).

Text that does not parse, including an empty string, will raise a FormatException for int?, as it does for int, instead of the invalid cast. I don't want to treat empty text as NULL, since that would be a new rule. The InvalidCastException message should keep naming T itself, so it has to use typeof(T) once valueType may be the unwrapped type. Tests should pin down these three inputs, their non-nullable twins, and the refusal of "42" for int? without tryConversion. How nullable enums are written back is a separate matter that still has to be checked.

@@ -54,25 +54,28 @@
             if (obj is T value)
                 return new ValueColumn<T>(null, false, value);
 
-            var valueType = typeof(T);
+            // For a Nullable<T> the conversion targets the wrapped type, and the cast back to T
+            // wraps the result again.
+            var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (valueType.IsEnum) {
-                // A boxed underlying number, such as an int for an int-based enum, is unboxed
-                // directly into the enum type; strings are parsed, ignoring case, only when
-                // tryConversion is set.
+                // A boxed underlying number, such as an int for an int-based enum, is turned into
+                // the enum first, because it cannot be unboxed into a nullable enum directly;
+                // strings are parsed, ignoring case, only when tryConversion is set.
                 if (valueType.GetEnumUnderlyingType().IsInstanceOfType(obj))
-                    return (T) obj;
+                    return (T) Enum.ToObject(valueType, obj);
                 if (tryConversion)
                     return (T) Enum.Parse(valueType, obj.ToString(), true);
             }
 
-            // Conversion applies only when T implements IConvertible; a source that is not
-            // IConvertible goes through ToString first. For example, "42" with T = int becomes 42.
+            // Conversion applies only when T, or the type it wraps, implements IConvertible; a
+            // source that is not IConvertible goes through ToString first. For example, "42" with
+            // T = int or T = int? becomes 42.
             if (tryConversion && typeof(IConvertible).IsAssignableFrom(valueType)) {
                 var convertible = obj as IConvertible ?? obj.ToString();
                 var cVal = (T)Convert.ChangeType(convertible, valueType);
                 return new ValueColumn<T>(null, false, cVal);
             }
-            throw new InvalidCastException($"Cannot convert {nameof(obj)} with type {obj.GetType()} to a valid value of type {valueType}");
+            throw new InvalidCastException($"Cannot convert {nameof(obj)} with type {obj.GetType()} to a valid value of type {typeof(T)}");
         }
 
         internal static ValueColumn<T> FromDbObject(Column column, object obj, bool tryConversion = false) {
@@ -143,7 +146,8 @@
             if (column?.DefaultValue == null)
                 return default(T);
             if (column.ValidValues.Equals(ValidValues.None)) {
-                var type = typeof(T);
+                // As in FromObject, a Nullable<T> is parsed as the type it wraps.
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 if (type.IsEnum)
                     return (T) Enum.Parse(type, column.DefaultValue, true);
                 return (T) Convert.ChangeType(column.DefaultValue, type);
